Blank fills only the fields declared directly on a component. Many components group references into small [Serializable] classes or structs, such as a slot holding an icon and an anchor, and the fields inside those groups stay null, so tests still hit null references there. Nested serializable classes and structs should be filled the same way as top-level fields, at any depth Unity itself serializes. Existing instances should be kept, and each placeholder should be named by its path so tests can find it. Unity's own types and system types must still be left alone.

Fill walks the component's type and its base types up to the first type from Unity's own assembly. For each public or [SerializeField] field it checks whether the value is null, or a Unity object that converts to false. If so, it asks Make for a placeholder. Make knows GameObject, Transform, AudioClip, Sprite, concrete components, arrays and List<>, and returns null for anything else. Anything else includes a plain class marked [Serializable]. A field holding a struct is never null, because GetValue hands back a boxed copy, so Fill skips it without looking inside.

Take a component with `public Slot slot;`, where Slot is a [Serializable] class holding `public Sprite icon; public Transform anchor;`. Today, whether slot starts as null or as an empty instance, icon and anchor stay null. If it is null, Make falls through to null and the field is left alone. If it is an instance, the value is non-null and the loop moves on. A struct field `public Range range;` whose Range holds `public Transform from;` behaves the same way: the boxed value is non-null, so from stays null. Code under test that reads slot.icon.name or range.from.position then fails, even though the helper claims to give every unset serialized field a placeholder.

The fix is to turn the field walk into a recursive routine that works on any object, not only on a component. Fill keeps its public signature and return value, and calls the new routine with the component, its concrete type, an empty name prefix, its transform and depth zero. The routine carries a prefix so that nested placeholders get path names such as "slot.icon" and "range.from". Without the prefix, two nested groups with a field of the same name would produce indistinguishable children. The parent stays the component's transform at every level, because a plain class has no transform of its own.

I also considered having Make return a fresh instance and leaving the recursion out. That would stop slot from being null but leave icon null, which fixes nothing. I considered recursing only from Make. That would miss both structs and instances that already exist, which are the common case. So recursion has to happen in two places. Make builds and fills a new instance for a null field. The walk itself descends into a non-null nested value and fills its unset fields without replacing it, so an instance a test prepared keeps its identity and any values already set. For a struct, the walk fills the boxed copy and writes it back with SetValue. Setting fields through reflection on a box changes the box, so structs nested in structs also propagate outward level by level.

Deciding what counts as nested needs its own check, because IsSerializable is far too broad on its own. String, every primitive and List<> all carry the attribute. The new predicate demands IsSerializable. It excludes abstract types, enums, arrays, delegates and anything derived from UnityEngine.Object. It also excludes types from the assembly of object and from the assembly of GameObject. That keeps string and the collections on their existing paths, and keeps Unity's own serializable types such as curves untouched, in the same spirit as the loop that never fills Unity's own fields. Make also requires a parameterless constructor before it calls Activator.CreateInstance, so a class without one falls through to null exactly as it does today.

The order in Make matters. The new nested case sits after the array and List<> cases and just before the final return null. Every type Make handles today is decided by the same earlier checks, with the same results. A string field inside a nested class still comes back null and stays as it was.

Recursion needs a bound. A class holding a field of its own type, like `class Node { public Node next; }`, would otherwise build instances forever. A cycle between instances a test already linked would recurse forever too. Unity stops serializing nested plain classes after ten levels, so I use a depth limit of 10 and check it in both recursive paths. Starting from a component field node at depth 0, Make builds instances at depths 0 through 9. The tenth instance's next stays null, because Make at depth 10 fails the check. That matches the shape Unity itself would give.

The climb through base types now also runs for plain classes and structs. For those it ends at object rather than at a Unity type: ValueType and object declare no instance fields, and the loop stops when BaseType returns null. I extend the loop's comment to say so. The comment over Fill says every unset field gets a placeholder named after the field, and the summary on With says every unset field gets a placeholder, so Fill's comment gains a sentence about nested groups and path names and With's summary gains a clause about nested groups. The comment in Make about children being named after the field becomes "named by the path to the field".

For callers nothing changes at top level. A GameObject, Transform or component field on the component itself still gets a child with the bare field name, because the prefix is empty at depth zero. Camera, Sprite, Obj and Child are untouched. The object a component gets through With is the same one Fill returns. The only difference a caller notices is that fields inside nested serializable types are now filled, and that extra children with dotted names appear under the component.

Each field's value is now read once into a local instead of twice. Reading it twice was harmless, but the local is needed anyway to pass the nested instance down and write a struct back. The destroyed-object test stays the same.

A test should cover five cases. First, a null [Serializable] class field ends up as an instance whose Sprite is named "slot.icon" and whose Transform is a child of the component named "slot.anchor". Second, a pre-made instance keeps its reference and any values already set. Third, a struct field's inner Transform survives the write-back. Fourth, a self-referential class yields exactly ten linked instances. Fifth, a string inside a nested class stays null. The existing scenes built from Camera, Sprite and Obj should behave exactly as before.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Adds the component, then gives every unset serialized field a blank placeholder through
-    /// Fill.
+    /// Fill, including the fields inside nested [Serializable] classes and structs.
     /// </summary>
     public static T With<T>(this GameObject go) where T : Component
     {
@@ -61,30 +61,53 @@
         return Obj(name, x, y, owner.transform).AddComponent<T>();
     }
 
+    // Unity stops serializing nested plain classes past this many levels, and Fill stops there too,
+    // which also ends chains of a class that holds a field of its own type.
+    const int MaxDepth = 10;
+
     // Fills every unset serialized field of a component with a blank child object of that name.
+    // Fields inside nested [Serializable] classes and structs are filled as well, their
+    // placeholders named by the path to them, such as "slot.icon".
     public static T Fill<T>(T c) where T : Component
+    {
+        FillFields(c, c.GetType(), "", c.transform, 0);
+        return c;
+    }
+
+    static void FillFields(object target, Type type, string prefix, Transform parent, int depth)
     {
         // The loop climbs from the concrete type through its base types and stops at the first
         // type from Unity's own assembly, so Unity's own fields are never filled; DeclaredOnly
-        // visits each field at its own level only once.
-        for (var t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+        // visits each field at its own level only once. A nested plain type climbs to object.
+        for (var t = type; t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                var name = prefix + f.Name;
+                var current = f.GetValue(target);
                 // A Unity object that converts to false, such as a destroyed one, counts as unset
                 // and is replaced like a null.
-                if (f.GetValue(c) != null && !(f.GetValue(c) is UnityEngine.Object o && !o)) continue;
+                if (current != null && !(current is UnityEngine.Object o && !o))
+                {
+                    // A nested instance that already exists keeps its identity and only has its
+                    // own unset fields filled; a struct arrives as a boxed copy and is written back.
+                    if (IsNested(f.FieldType) && depth < MaxDepth)
+                    {
+                        FillFields(current, f.FieldType, name + ".", parent, depth + 1);
+                        if (f.FieldType.IsValueType) f.SetValue(target, current);
+                    }
+                    continue;
+                }
                 // Make returns null for types it cannot build, such as string, and the field then
                 // stays as it was.
-                var v = Make(f.FieldType, f.Name, c.transform);
-                if (v != null) f.SetValue(c, v);
+                var v = Make(f.FieldType, name, parent, depth);
+                if (v != null) f.SetValue(target, v);
             }
-        return c;
     }
 
-    static object Make(Type type, string name, Transform parent)
+    static object Make(Type type, string name, Transform parent, int depth)
     {
-        // Placeholder objects become children of the component, named after the field.
+        // Placeholder objects become children of the component, named by the path to the field.
         if (type == typeof(GameObject)) return Obj(name, 0, 0, parent);
         if (type == typeof(Transform)) return Obj(name, 0, 0, parent).transform;
         if (type == typeof(AudioClip)) return AudioClip.Create(name, 2f);
@@ -96,6 +119,24 @@
         // Arrays and List<> fields get empty instances instead of null.
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        // A plain [Serializable] class gets a fresh instance whose own fields are filled the same way.
+        if (IsNested(type) && !type.IsValueType && depth < MaxDepth && type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            var nested = Activator.CreateInstance(type);
+            FillFields(nested, type, name + ".", parent, depth + 1);
+            return nested;
+        }
         return null;
     }
+
+    // Plain classes and structs that Unity serializes inline: marked [Serializable], declared
+    // outside the system and Unity assemblies, and not Unity objects themselves.
+    static bool IsNested(Type type)
+    {
+        return type.IsSerializable && !type.IsAbstract && !type.IsEnum && !type.IsArray
+            && !typeof(Delegate).IsAssignableFrom(type)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.Assembly != typeof(object).Assembly
+            && type.Assembly != typeof(GameObject).Assembly;
+    }
 }
